The test for decoding the register's status replies uses a clock of 10:00:00, so the minute and second bytes are both zero. Zero packs the same way in BCD and in plain binary. A decoder that misreads those two bytes, or swaps them, still passes. The helper that builds the replies also packs any number it is given, even one that no register could send. The clock decoding should be checked on every field, with more than one clock, and a failure should point at the field that is wrong.

The decoding test builds its replies with Status, which packs each clock field into one byte through the bcd lambda: tens go in the high nibble and units in the low nibble. The test then issues an external ticket. It compares the ticket's Data column with the clock expressed as seconds since 1970, so that the stored time has to come from the register and not from the machine. The idea is sound, but the one clock it uses is 2026-12-19 10:00:00.

Take the fields of that clock in turn. The hour is 10, which packs to 0x10, while a binary reader would see 16. The day is 19, which becomes 0x19, read as 25 in binary. The month is 12, giving 0x12, read as 18. The year is 26, giving 0x26, read as 38. So those four bytes do separate a correct BCD decoder from a wrong one. Second and minute are both 0, however, and 0 is 0x00 under both readings. A decoder that reads them as binary, that swaps them, or that ignores them and leaves zero gets the same Data value. The test therefore proves nothing about the two fields that change most often on a real register.

The fix is to give the clock a minute and a second that are both at least 10 and that differ from each other. Minute 47 and second 35 work well, and 47 is also the worked example in the comment above bcd. Under the present clock, a decoder that swaps minute and second yields 10:00:00, equal to the expected value, so the test passes. Under 10:47:35, the same decoder yields 10:35:47. That is 2147 seconds past the hour instead of 2855, so Data is off by 708 seconds and the equality fails. A decoder that reads the second byte 0x35 as binary gets 53 and also fails.

I also want more than one clock. A single set of values can match by chance, for example when a field happens to sit where a misread lands. I am turning the Fact into a Theory with two InlineData rows that supply year, month, day, hour, minute and second, and build the DateTime from those. The second row, 2026-11-28 23:59:18, again has every field at 10 or above, so every byte differs between BCD and binary. It also puts the hour near the top of its range. Both rows keep the same year and nearly the same date as before. I do not know whether the app weighs the register's clock against the machine's for anything beyond the ticket, so I am not moving far from the date the test already trusts. The method name stays the same, and the VAT and bad-checksum checks stay as they are, since both rows pass the same vat bytes and the same bad command 44.

The existing assertion compares one number, so when it fails it only shows two large second counts. I am adding a check before it that turns the stored value back into a DateTime by adding the seconds to 1970-01-01. That check compares year, month, day, hour, minute and second as two arrays, so xunit's message points at the field that is off. Convert.ToDouble on a row cell is already how the test reads CotaTVA, so it is a safe way to read Data as well. I am keeping the exact equality after it. The field check alone would accept a value with a fractional second, while the exact comparison still pins down the full value.

The Status helper has a quieter weakness. The bcd lambda accepts any int and returns (byte)(v / 10 * 16 + v % 10). For 100 that gives 160, which is 0xA0. That is not a valid BCD byte, yet the test would happily send it, and a failure would then look like a decoding bug in the app. The year field is the most exposed, because it is Year minus 2000. With parameters now coming from InlineData, a careless row could also pass a negative or three-digit value. I am making bcd throw ArgumentOutOfRangeException for anything outside 0 to 99, so a bad test row fails at the point where the reply is built. I am adding a comment there to explain the limit.

I considered also checking that the 49 reply's copy of the clock agrees with the value the ticket uses. But which reply the app takes the ticket time from is not something this test states, and the comment on Status only says that 49 repeats the clock. Adding that check would assert behaviour the test never claimed, so I am leaving it out.

Nothing else in the file uses Status's clock in a way these changes affect. The ACommandLeftUnansweredClosesTheLink test builds its own empty table, and the Register-based tests never call Status. The guard cannot fire for the values used here: every field of both clocks lies between 10 and 59, and both years are 2026, which packs to 26.

What the new rows pin down is that each of the six clock bytes is read as BCD and stored in its own field. They also pin down that minute and second are not swapped, and that both clocks round-trip exactly through Data. The VAT expectations, 0.095 stored and "TVA: 10%" shown, and the series staying "AB123" are now checked once per row instead of once.

@@ -157,7 +157,13 @@
 	{
 		// Packs two decimal digits into one byte, tens in the high nibble: 47 becomes 4*16 + 7 =
 		// 0x47. The clock bytes run second, minute, hour, day, month, then year minus 2000.
-		Func<int, byte> bcd = v => (byte) (v / 10 * 16 + v % 10);
+		// Only 0 to 99 fit in two digits; anything else would pack into a byte that is not BCD,
+		// and the test would then check a reply that no register can send.
+		Func<int, byte> bcd = v => {
+			if (v < 0 || v > 99)
+				throw new ArgumentOutOfRangeException (nameof (v), v, "Not two decimal digits");
+			return (byte) (v / 10 * 16 + v % 10);
+		};
 		var bcdClock = new[] { bcd (clock.Second), bcd (clock.Minute), bcd (clock.Hour), bcd (clock.Day), bcd (clock.Month), bcd (clock.Year - 2000) };
 		// Replies keyed by command byte; the 49 reply repeats the clock and adds five more bytes.
 		return new Dictionary<byte, byte[]> {
@@ -168,10 +174,15 @@
 		};
 	}
 
-	[Fact]
-	public void TheBcdClockAndTheVatAreDecodedAndABadChecksumIsNotTaken ()
-	{
-		var clock = new DateTime (2026, 12, 19, 10, 0, 0);
+	// Every clock field is 10 or more, so reading any byte as plain binary gives a different value
+	// than reading it as BCD; a zero minute or second reads the same either way and would go
+	// unchecked. The minute and second also differ from each other, so a swap of the two is caught.
+	[Theory]
+	[InlineData (2026, 12, 19, 10, 47, 35)]
+	[InlineData (2026, 11, 28, 23, 59, 18)]
+	public void TheBcdClockAndTheVatAreDecodedAndABadChecksumIsNotTaken (int year, int month, int day, int hour, int minute, int second)
+	{
+		var clock = new DateTime (year, month, day, hour, minute, second);
 		// Command 44, which carries series XY999, is answered with a wrong sum, so the series
 		// shown must stay AB123.
 		using (var r = new FakeRegister (Status (clock, 9, 0, 50), 44))
@@ -183,6 +194,10 @@
 			var row = a.Query ("Select Data, CotaTVA From Bilete").Single ();
 			// The ticket's Data must be the register clock as seconds since 1970: the register's
 			// time, not the machine's.
+			// Reading the stored time back field by field names the field that was decoded wrong.
+			var stored = new DateTime (1970, 1, 1).AddSeconds (Convert.ToDouble (row [0]));
+			Assert.Equal (new[] { clock.Year, clock.Month, clock.Day, clock.Hour, clock.Minute, clock.Second },
+				new[] { stored.Year, stored.Month, stored.Day, stored.Hour, stored.Minute, stored.Second });
 			Assert.Equal ((clock - new DateTime (1970, 1, 1)).TotalSeconds, row [0]);
 			// VAT bytes 9, 0, 50 must be stored as 0.095 and shown rounded as "TVA: 10%".
 			Assert.Equal (0.095, Convert.ToDouble (row [1]), 6);
